The developer panel's dialogue review only goes forward, one line at a time, through a single pool of every line the character has. Overshooting a line means clicking round the whole pool again, and the info text never says whether a line belongs to a dialogue set, a level's introduction or its victory. Let a reviewer step backwards, jump between those groups, and have one group play through unattended until it ends or another panel button is used. The info text should say which group is showing and the position within it. The existing next-line button should keep its order and wrap-around.

The dialogue part of this panel is one list and one index. Build pours every non-null dialogue set into allLines, then each level's introduction and victory, and NextLine adds one to lineIndex modulo the list's length. That proves that every line can be shown, but it is poor for reviewing writing, because the only move is one step forward.

The root cause is that the origin of a line is thrown away while the list is filled. AddRange on set.lines, level.introduction and level.victory leaves nothing behind to say where one group stops and the next begins. The info text therefore offers only a position in the total, the pose and an optional emote. Any jump by group, and any label for a group, needs those boundaries recorded while they are still known.

I keep the flat list and lay titled ranges over it. Each range stores a title, the index of its first line and its count. The alternative is a list of lists with a pair of indexes, but then the overall position and the wrap from last line to first would have to be rebuilt from the pieces. With ranges, allLines[lineIndex] still names the current line, and the group follows from the index alone, so two cursors can never disagree.

Take a character whose first set has three lines, whose second set is empty, and a single level numbered 1 with two introduction lines and one victory line. Today that is six anonymous entries. Standing on index 3, the text begins with Line 4/6, and going back to index 2 takes five clicks: 4, 5, 0, 1, 2. With the ranges there are three sections, starting at 0, 3 and 5. Index 3 still begins with Line 4/6, a second row of text says Section 2/3 with the level's introduction and line 1/2, and one click on the previous-line button gives index 2.

Empty groups get no section. If the empty second set had one, a jump to it would have no line to show, and its first index would be the same as the introduction's. Skipping it means that every section holds at least one line, so its first index is always safe to read. The set number still counts null and empty entries, so the number in the title matches the position in the character's own list and an author can find the right one.

The starting index of -1 needs care once backward movement exists. The present formula works going forward because -1 plus 1 is 0. Applied backwards with six lines, -1 minus 1 plus 6 is 4, which would skip the final line. I treat a negative index separately: forward gives 0 and backward gives the last entry, here 5. Lines and sections share this one rule, so both kinds of button behave alike on their first click.

For the backward section jump I return to the start of the current section when the reviewer is partway through it, and move to the section before only from its first line. In the example, index 4 goes to 3, and a second click goes to 0. Always leaving for the earlier section would make restarting the current one awkward. The forward jump simply goes to the next section's first line and wraps after the last.

Playback covers one section rather than the whole list, since a scene is the unit somebody wants to hear in sequence. It begins at the first line of the current section, or of the first section if nothing has been shown yet. Each line stays for four seconds, and after the last one has had its time playback ends and the line remains. I use a fixed interval because a duration derived from the text would depend on parts of DialogueLine that this code does not touch.

I drive playback from Update with a countdown rather than from a coroutine. The state is then one flag and one number, and stopping means clearing the flag. The countdown uses unscaled time so that a changed time scale cannot stall it. Say keeps its 3600-second duration in every case, so whether a line gives way is decided by the panel alone, just as it is for manual stepping.

Every other button has to stop playback, because they share the info label and some of them also take over the portrait. If somebody forces a pose while a section is running, the next line would replace both the pose and its message within four seconds. The same would happen to the rewards list and to the fast-ability explanation. A Showdown, a level test and the two actions that leave for Practice or the Shop stop it as well. ToggleFast, TryAbility and UnlockCue do so after their guards, so a click that does nothing today still does nothing at all.

Closing the panel stops playback too, since the button that would stop it is hidden at that moment. Toggle is a public method and keeps its signature and its effect on the panel. StoryScreen builds the panel through TryCreate with the screen, the card and the menu, and nothing about that call needs to change.

The next-line button moves into a row of its own with the new controls, which leaves four buttons in the miscellaneous row. It keeps the key line, its object name, its caption and its handler, so code that looks it up in Buttons still finds the same control. I do not build the row with the existing Row helper, because that derives keys from a number and would turn line into line1. The additional row is 46 high, so whether the panel has room for it still has to be checked on the smallest supported layout.

The first row of the info text keeps its present wording, including the rule that an emote appears only when it is not None. The section details go on a second row below it. The wrap also stays: from index 5 of six, the next line is still index 0. A character with no lines at all still gets no reaction from the next-line button, and the new controls follow the same rule.

Tests should pin the boundaries rather than the layout. With the six-line example I would check that the first backward click gives the last line, that going forward from the last gives the first, and that the empty set yields no section. I would check that the backward section jump from index 4 lands on 3 and then on 0. For playback, it should go from 3 to 4 and stop without reaching 5, and forcing a pose midway should leave the pose message in place once more than four seconds have passed.

@@ -2,9 +2,11 @@
  * Builds a developer toolbox on the story screen and does so only when StoryProgress allows dev
  * testing. TryCreate adds the component to the screen's object and copies its chapter and
  * character before Build runs. Build creates a toggle button, a hidden frame holding rows of
- * buttons, and a flat list of dialogue lines. Every button is stored in a keyed dictionary that is
- * exposed read-only. Each handler writes its outcome into one shared info label. The Showdown
- * overlay is created on first use and destroyed together with this component.
+ * buttons, and a flat list of dialogue lines divided into titled sections. Every button is stored
+ * in a keyed dictionary that is exposed read-only. Each handler writes its outcome into one shared
+ * info label. A section can also play by itself: Update advances it, and using any other button
+ * stops it. The Showdown overlay is created on first use and destroyed together with this
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// screen (dev profile only) opening a panel that can play any level as
     /// a test run, fire a Showdown sweep for any difficulty, force any
     /// character pose, step through every line of the character's
-    /// dialogue, preview rewards, get a character's signature cue into
+    /// dialogue in either direction, jump between its sections or let one
+    /// play through, preview rewards, get a character's signature cue into
     /// Practice, or unlock it in the dev save.
     /// </summary>
     public class StoryDevPanel : MonoBehaviour
@@ -33,18 +36,56 @@
         Text info;
         DuelOverlay duel;
         /// <summary>
+        /// One titled run of consecutive entries in allLines: a dialogue set, or one level's
+        /// introduction or victory lines. It always covers at least one line.
+        /// </summary>
+        sealed class DialogueSection
+        {
+            public readonly string title;
+            public readonly int first;
+            public readonly int count;
+
+            public DialogueSection(string title, int first, int count)
+            {
+                this.title = title;
+                this.first = first;
+                this.count = count;
+            }
+
+            public int Last => first + count - 1;
+        }
+
+        /// <summary>
+        /// How long each line stays up while a section plays by itself.
+        /// </summary>
+        const float SecondsPerLine = 4f;
+
+        /// <summary>
         /// Holds the character's non-null dialogue sets followed by every level's introduction and
-        /// victory lines. It is filled once in Build and cycled by NextLine.
+        /// victory lines. It is filled once in Build and browsed by the dialogue row.
         /// </summary>
         readonly List<DialogueLine> allLines = new List<DialogueLine>();
         /// <summary>
-        /// Starts at -1 so that the first NextLine call lands on index 0.
+        /// Covers allLines without gaps, in the same order. Groups without lines have no entry.
+        /// </summary>
+        readonly List<DialogueSection> sections = new List<DialogueSection>();
+        /// <summary>
+        /// Stays at -1 until a line has been shown. From there a step forward lands on the first
+        /// line and a step back on the last.
         /// </summary>
         int lineIndex = -1;
         /// <summary>
-        /// Keys are "toggle", "line", "rewards", "ability", "unlock" and "fast", plus a row key
-        /// with a 1-based index such as "test1" or "duel6". A repeated key overwrites the earlier
-        /// button.
+        /// True while Update is advancing through the current section.
+        /// </summary>
+        bool playing;
+        /// <summary>
+        /// Seconds left for the line on screen. Only meaningful while playing.
+        /// </summary>
+        float lineTimer;
+        /// <summary>
+        /// Keys are "toggle", "prevsection", "prevline", "line", "nextsection", "playsection",
+        /// "rewards", "ability", "unlock" and "fast", plus a row key with a 1-based index such as
+        /// "test1" or "duel6". A repeated key overwrites the earlier button.
         /// </summary>
         readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
@@ -113,6 +154,7 @@
             // directly.
             Row(content, "Test level", 6, i => $"L{i + 1}", i =>
             {
+                StopPlayback();
                 if (menu)
                 {
                     menu.PlayStoryTest(chapter, chapter.levels[i]);
@@ -131,13 +173,13 @@
                 i => ((CharacterPose)i).ToString(), i => Pose((CharacterPose)i),
                 4, "pose");
 
+            BuildDialogueRow(content);
+
             var misc = UiKit.Rect("Misc", content);
             UiKit.Size(misc, 46f);
             var miscLayout = UiKit.Row(misc, 8f, 0, TextAnchor.MiddleLeft);
             miscLayout.childControlWidth = miscLayout.childControlHeight = true;
             miscLayout.childForceExpandWidth = true;
-            buttons["line"] = UiKit.Button("NextLine", misc, "Next line ▶", NextLine,
-                UiKit.ButtonStyle.Plate, 16, 42f);
             buttons["rewards"] = UiKit.Button("Rewards", misc, "Preview rewards", PreviewRewards,
                 UiKit.ButtonStyle.Plate, 16, 42f);
             buttons["ability"] = UiKit.Button("Ability", misc, "Cue ability in Practice",
@@ -152,17 +194,22 @@
             UiKit.Size(info, height: 150f);
 
             // Null dialogue sets are skipped, but the level lists are added without a null check.
+            // The set number counts skipped sets too, so that it matches the position in the
+            // character's own list.
+            var setNumber = 0;
             foreach (var set in character.dialogue)
             {
+                setNumber++;
                 if (set != null)
                 {
-                    allLines.AddRange(set.lines);
+                    AddSection($"Dialogue set {setNumber}", set.lines);
                 }
             }
             foreach (var level in chapter.levels)
             {
-                allLines.AddRange(level.introduction);
-                allLines.AddRange(level.victory);
+                var levelName = $"L{level.number} {level.title}";
+                AddSection(levelName + " introduction", level.introduction);
+                AddSection(levelName + " victory", level.victory);
             }
             // The panel starts hidden and only the toggle button shows it.
             panel.gameObject.SetActive(false);
@@ -194,8 +241,51 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the dialogue controls. They have keys of their own instead of numbered ones,
+        /// so this does not go through Row.
+        /// </summary>
+        void BuildDialogueRow(Transform parent)
+        {
+            var row = UiKit.Rect("Dialogue", parent);
+            UiKit.Size(row, 46f);
+            var layout = UiKit.Row(row, 6f, 0, TextAnchor.MiddleLeft);
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            // Same fixed label width as in Row, so the buttons line up with the rows above.
+            UiKit.Size(UiKit.Label("Label", row, "Dialogue", 15, TextAnchor.MiddleLeft,
+                UiKit.Gold, FontStyle.Bold), -1f, 130f, 0f, -1f);
+            buttons["prevsection"] = UiKit.Button("PreviousSection", row, "◀ Section",
+                PreviousSection, UiKit.ButtonStyle.Plate, 16, 42f);
+            buttons["prevline"] = UiKit.Button("PreviousLine", row, "◀ Previous line",
+                PreviousLine, UiKit.ButtonStyle.Plate, 16, 42f);
+            buttons["line"] = UiKit.Button("NextLine", row, "Next line ▶", NextLine,
+                UiKit.ButtonStyle.Plate, 16, 42f);
+            buttons["nextsection"] = UiKit.Button("NextSection", row, "Section ▶",
+                NextSection, UiKit.ButtonStyle.Plate, 16, 42f);
+            buttons["playsection"] = UiKit.Button("PlaySection", row, PlayCaption,
+                TogglePlayback, UiKit.ButtonStyle.Plate, 16, 42f);
+        }
+
+        /// <summary>
+        /// Appends the lines to allLines and records where they came from. A group without lines
+        /// leaves no section behind.
+        /// </summary>
+        void AddSection(string title, IEnumerable<DialogueLine> lines)
+        {
+            var first = allLines.Count;
+            allLines.AddRange(lines);
+            var count = allLines.Count - first;
+            if (count > 0)
+            {
+                sections.Add(new DialogueSection(title, first, count));
+            }
+        }
+
         public void Toggle()
         {
+            // Closing the panel hides the button that stops playback, so playback ends here.
+            StopPlayback();
             panel.gameObject.SetActive(!panel.gameObject.activeSelf);
         }
 
@@ -203,6 +293,7 @@
         /// reports the outcome in the info text.</summary>
         public void RunDuel(int level)
         {
+            StopPlayback();
             if (!duel)
             {
                 // Created on first use under the screen and reused afterwards. OnDestroy removes
@@ -247,6 +338,7 @@
             {
                 return;
             }
+            StopPlayback();
             StoryProgress.DevFastAbilities = !StoryProgress.DevFastAbilities;
             // The caption lives in a child Text, so it is updated in place rather than rebuilding
             // the button.
@@ -266,28 +358,166 @@
 
         void Pose(CharacterPose pose)
         {
+            // Otherwise the next played line would replace the forced pose.
+            StopPlayback();
             screen.Portrait.SetPose(pose, animate: true);
             info.text = $"Pose: {pose} → Resources/{character.PoseResource(pose)}.png";
         }
 
         void NextLine()
         {
+            StepLine(1);
+        }
+
+        void PreviousLine()
+        {
+            StepLine(-1);
+        }
+
+        void StepLine(int step)
+        {
+            StopPlayback();
             if (allLines.Count == 0)
             {
                 return;
             }
-            // Wraps back to the start after the last line; with 5 lines, index 4 moves to 0.
-            lineIndex = (lineIndex + 1) % allLines.Count;
+            ShowLine(StepIndex(lineIndex, step, allLines.Count));
+        }
+
+        void NextSection()
+        {
+            StopPlayback();
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            ShowLine(sections[StepIndex(CurrentSection(), 1, sections.Count)].first);
+        }
+
+        /// <summary>
+        /// From the middle of a section this returns to its first line. From the first line it
+        /// moves to the section before.
+        /// </summary>
+        void PreviousSection()
+        {
+            StopPlayback();
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            var current = CurrentSection();
+            if (current < 0 || lineIndex == sections[current].first)
+            {
+                current = StepIndex(current, -1, sections.Count);
+            }
+            ShowLine(sections[current].first);
+        }
+
+        /// <summary>
+        /// Moves one step forward (1) or back (-1) and wraps at both ends; with 5 entries, index 4
+        /// moves on to 0 and index 0 moves back to 4. A negative index means that nothing has been
+        /// shown yet, and gives the first or the last entry.
+        /// </summary>
+        static int StepIndex(int index, int step, int count)
+        {
+            if (index < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            return (index + step + count) % count;
+        }
+
+        /// <summary>
+        /// The index of the section that holds the current line, or -1 before any line was shown.
+        /// </summary>
+        int CurrentSection()
+        {
+            return lineIndex < 0 ? -1 : sections.FindIndex(section => lineIndex <= section.Last);
+        }
+
+        void ShowLine(int index)
+        {
+            lineIndex = index;
             var line = allLines[lineIndex];
-            // A 3600-second duration keeps the line on screen until the next click replaces it.
+            // A 3600-second duration keeps the line on screen until another line replaces it.
             screen.Portrait.Say(line, 3600f);
+            var sectionIndex = CurrentSection();
+            var section = sections[sectionIndex];
             // The emote suffix is added only when the line's emote is not None.
             info.text = $"Line {lineIndex + 1}/{allLines.Count} · pose {line.pose}"
-                + (line.emote != ElteRel.Fx.EmoteId.None ? $" · emote {line.emote}" : "");
+                + (line.emote != ElteRel.Fx.EmoteId.None ? $" · emote {line.emote}" : "")
+                + $"\nSection {sectionIndex + 1}/{sections.Count} · {section.title}"
+                + $" · line {lineIndex - section.first + 1}/{section.count}";
+        }
+
+        /// <summary>
+        /// Re-read on every access so that the caption follows the playing flag.
+        /// </summary>
+        string PlayCaption => playing ? "Stop playing" : "Play section";
+
+        /// <summary>
+        /// Plays the current section from its first line, or the first section if no line has been
+        /// shown yet. A click during playback stops it on the line that is up.
+        /// </summary>
+        void TogglePlayback()
+        {
+            if (playing)
+            {
+                StopPlayback();
+                return;
+            }
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            SetPlaying(true);
+            lineTimer = SecondsPerLine;
+            ShowLine(sections[Mathf.Max(0, CurrentSection())].first);
+        }
+
+        void StopPlayback()
+        {
+            if (playing)
+            {
+                SetPlaying(false);
+            }
+        }
+
+        void SetPlaying(bool value)
+        {
+            playing = value;
+            var text = buttons["playsection"].GetComponentInChildren<Text>();
+            if (text)
+            {
+                text.text = PlayCaption;
+            }
+        }
+
+        void Update()
+        {
+            if (!playing)
+            {
+                return;
+            }
+            // Unscaled, so that a changed time scale does not stall the playback.
+            lineTimer -= Time.unscaledDeltaTime;
+            if (lineTimer > 0f)
+            {
+                return;
+            }
+            // The section's last line has had its full time as well, and it stays on screen.
+            if (lineIndex >= sections[CurrentSection()].Last)
+            {
+                StopPlayback();
+                return;
+            }
+            lineTimer = SecondsPerLine;
+            ShowLine(lineIndex + 1);
         }
 
         void PreviewRewards()
         {
+            StopPlayback();
             var lines = new List<string>();
             foreach (var level in chapter.levels)
             {
@@ -313,6 +543,7 @@
             {
                 return;
             }
+            StopPlayback();
             // The cue is chosen before the screen closes and Practice starts, so Practice starts
             // with it.
             ElteRel.Progression.PracticeLocker.Choose(cue);
@@ -328,6 +559,7 @@
             {
                 return;
             }
+            StopPlayback();
             ElteRel.Progression.PlayerDataService.Mutate(data =>
             {
                 // Both adds are guarded, so repeated clicks leave no duplicate ids.
